Writing a `long`, `ulong` or `uint` through `WriteValue` or `WriteValueToSubKey` stores the number as decimal text (REG_SZ) instead of a numeric registry value. Reading it back then yields a string. These 64-bit and unsigned integers should be stored as proper numeric values.

All writes in the helper go through `WriteValueToKey`. It calls `key.SetValue(valueName, value)` without a kind. As the comment on `WriteValue` says, that overload picks the registry kind from the runtime type. The framework only maps a few types this way: `int` becomes REG_DWORD, `string` REG_SZ, `string[]` REG_MULTI_SZ and `byte[]` REG_BINARY. Any other non-array value is turned into text with `ToString` and stored as REG_SZ.

So `WriteValue(RegistryHive.CurrentUser, k, 5000000000L)` today writes the string "5000000000", and `ReadValue` returns a `string`, not a number. A `uint` such as 4000000000u suffers the same way. This input is perfectly reasonable for a registry helper, and the kind mismatch breaks any other reader expecting REG_QWORD or REG_DWORD.

I want to keep the single `object` entry point, so I'll special-case these three types inside `WriteValueToKey`, which is the one place both write paths share. Giving the public methods a `RegistryValueKind` parameter would push the problem onto every caller. Passing the kind alone is not enough for `ulong` and `uint`. `SetValue` converts the value with checked conversions, so a `ulong` above `long.MaxValue` or a `uint` above `int.MaxValue` would throw and come back as false. I therefore reinterpret the bits with `unchecked` casts first: `ulong` goes to `long` with QWord, `uint` goes to `int` with DWord, and `long` goes straight through with QWord.

After the change, 5000000000L is stored as REG_QWORD and `ReadValue` returns the `long` 5000000000. The value 4000000000u is stored as REG_DWORD and reads back as the `int` -294967296, because `GetValue` returns signed types. The same happens for a `ulong` above `long.MaxValue`. I'll say this in the comment rather than hide it. `int`, `string` and everything else still take the old `SetValue(valueName, value)` path, so writing 42 or "default" behaves exactly as before. The comment on `WriteValue` has to be extended, because it currently implies the runtime-type mapping is the whole story.

A test should write a `long` through `WriteValueToSubKey` and assert that `ReadValueFromKey` returns an equal `long`. It should also check that a large `uint` round-trips to the expected negative `int`.

@@ -149,7 +149,9 @@
 
     /// <summary>
     /// SetValue with an object picks the registry kind from the runtime type, for example a string
-    /// is stored as REG_SZ and an int as REG_DWORD.
+    /// is stored as REG_SZ and an int as REG_DWORD. WriteValueToKey stores long and ulong as REG_QWORD
+    /// and uint as REG_DWORD, bit for bit, instead of the decimal text SetValue would write for them;
+    /// they read back as long and int, so values above the signed range come back negative.
     /// </summary>
     internal bool WriteValue(RegistryHive hive, string keyName, object value) {
         RegistryKey key = CreateKey(hive, keyName);
@@ -171,7 +173,15 @@
 
     internal bool WriteValueToKey(RegistryKey key, string valueName, object value) {
         try {
-            key.SetValue(valueName, value);
+            if (value is long) {
+                key.SetValue(valueName, value, RegistryValueKind.QWord);
+            } else if (value is ulong) {
+                key.SetValue(valueName, unchecked((long)(ulong)value), RegistryValueKind.QWord);
+            } else if (value is uint) {
+                key.SetValue(valueName, unchecked((int)(uint)value), RegistryValueKind.DWord);
+            } else {
+                key.SetValue(valueName, value);
+            }
             return true;
         } catch {
             return false;
